Real-clock waits in a flow can only end a number of seconds after they start. A flow that should wait for a fixed moment, or for the next daily reset, cannot say so, because the right count depends on when the wait begins.

Let wait nodes declare `until` in place of `seconds`, for durations and for `reject_late` waits. It takes an instant such as `2030-01-01T00:00:00Z` or a daily time such as `05:00+08:00`, always with an offset. Validation should report malformed values and `until` used beside seconds, frames or a wait without deadline. Waits using `seconds` must behave as today.

The only way to give a real-clock wait an end today is `seconds`. `Register` parses that string with `int.Parse`, turns it into milliseconds and adds it to `now`, so every deadline is relative to the moment the wait is registered. The stored value, `DeadlineUnixMilliseconds`, is already absolute. What is missing is a way for an author to state an absolute end directly.

That matters because the two common clock-bound cases cannot be written as a constant. A wait that ends when an event closes needs a different number of seconds for each run, and so does a wait that ends at the next daily reset. A number baked into the flow is right for one start time and wrong for the others.

Validation closes the door as well. A shorthand real wait holding only `until` with `2030-01-01T00:00:00Z` has no `seconds`, so the duration check reports 等待须声明合法seconds. A `reject_late` wait holding only `until` gets the reject_late message for the same reason. Under my change both pass, and the instant is stored as 1893456000000 whatever `now` is.

I want two forms, because one does not cover both cases. A full instant suits a one-off closing date. A daily time suits a flow that runs again and again, where a fixed date would go stale after its first use. Both go under the single name `until`, since they answer the same question and their shapes cannot be confused: one starts with a date, the other is only hours and minutes.

The offset is mandatory in both. Without it the parser would have to assume a zone, and the same flow would end at different moments on hosts configured differently. I use exact formats with the invariant culture: one format carries a numeric offset and one a literal Z. Since Z is matched as a plain character there, `AssumeUniversal` supplies the zero offset. The JSON reader's own date parsing is tempting, but it accepts text without an offset, and `Register` holds a string rather than a JSON element anyway. One parser used from both sides keeps validation and registration in agreement.

For a daily time I convert `now` to the written offset, take that local date, put the requested time on it, and move one day ahead if the result is not strictly later than `now`. With `now` at 1735689600000, which is midnight UTC on 1 January 2025, the local time at +08:00 is 08:00. The value `05:00+08:00` has therefore passed for that day, so the deadline is 05:00 on 2 January local time, or 1735765200000. Today the same `reject_late` wait does not get through validation at all.

The comparison is strict on purpose. A wait registered at exactly 05:00:00.000 for `05:00+08:00` goes to the following day. If equality counted as a match, a run reaching the node on the stroke of the reset would get a wait of zero length, which is hardly what someone writing "until the next reset" means.

A full instant that already lies in the past is stored as it stands. Rejecting it during validation would make a flow valid one day and invalid the next with nothing in it changed, and validation receives no clock. A late-starting run then simply holds a deadline that has passed, which is the truthful reading of the author's words.

Resolving in `Register` also fixes the deadline at one point. The daily form needs `now`, and `now` is already a parameter there. Keeping the raw text and working it out on each check would let the deadline slide a day forward every time it was reached. The stored field keeps its meaning as Unix milliseconds, so saved snapshots need no new shape.

The combinations need clear answers. `until` together with `seconds` is ambiguous, so validation reports it instead of choosing one. Presentation waits count frames, and they already refuse `seconds`; they refuse `until` in the same way with a message of their own. An event or operation wait without `reject_late` has no deadline, so `until` there is reported too. I keep that as a second check beside the existing one, so the present message still appears for exactly the cases it covers now.

This does tighten one thing a flow author could notice. Today a stray `until` beside valid `seconds`, beside frames, or on a wait with policy none draws no complaint from these checks and has no effect in `Register`. It now produces an issue. I think that is right, because a parameter that looks like a deadline and does nothing is a trap. The existing texts that ask for `seconds` stay unchanged: they are only raised when `until` is absent, and supplying `seconds` is still a correct remedy.

In `Register`, `seconds` is looked up first and its arithmetic is untouched, so waits that use it get the same deadline as before. If malformed `until` text reaches registration without having been validated, I throw a `FormatException` naming the value. That matches what `int.Parse` does for non-numeric `seconds`, and it beats silently creating a wait with no end.

Two things outside this code still have to be checked. Wait parameters are probably also described in some capability schema, which would have to admit `until`. Whatever wakes a run at its deadline should be reading the stored milliseconds and not working from `seconds` again. The host registers each emitted intent through `Register`, and the content validator sends every wait's parameters through `ValidateDefinition`, so neither call needs a different signature.

Tests should pin the instant form with Z and with a numeric offset giving the same milliseconds for the same moment, and the daily form before, exactly at and after its time. An offset whose local date differs from the UTC date deserves a case, since that is where taking the wrong date would show. On the validation side I would cover a missing offset, a non-string value, `until` with `seconds`, `until` on presentation and `until` under policy none, plus a plain `seconds` wait of 30 that still lands 30,000 milliseconds after `now`.

@@ -6,8 +6,11 @@
  * nodes get a duration, event or operation wait. RecordResult and ReceiveEvent both write
  * ReceivedEvents, each record's ResultEventId and the wait Status. ReceiveEvent also saves through
  * the run store and hands the resulting port to FlowHost.Deliver. Operation waits bind to the
- * newest operation record with the same flow, call context and node.
+ * newest operation record with the same flow, call context and node. A real-clock deadline is
+ * declared either as seconds after registration or as an until clock time; both are stored as
+ * absolute Unix milliseconds.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace Lordemex.SharedLogic.ContentProcess;
@@ -95,6 +98,9 @@
                 Issue("事件须绑定已登记来源和明确归属");
         }
 
+        // until names a clock time and stands in for seconds wherever a real deadline is allowed.
+        var hasUntil = p.TryGetProperty("until", out var untilElement);
+
         // This branch covers both an explicit duration and the shorthand form without kind.
         if (kind == "duration")
         {
@@ -104,9 +110,11 @@
                 Issue("duration截止策略须为complete");
             var presentation = clock == "presentation";
             var clockName = presentation ? "frames" : "seconds";
-            // Real clocks need seconds of at least 1, while presentation needs frames of at least
-            // 0. For example, frames 0 passes and seconds 0 fails.
-            if (!(p.TryGetProperty(clockName, out var elapsed) &&
+            // Real clocks need until or seconds of at least 1, while presentation needs frames of
+            // at least 0. For example, frames 0 passes and seconds 0 fails.
+            if (!presentation && hasUntil)
+                ValidateUntil(p, untilElement, Issue);
+            else if (!(p.TryGetProperty(clockName, out var elapsed) &&
                   elapsed.TryGetInt32(out var amount)) || amount < (presentation ? 0 : 1))
                 Issue("等待须声明合法" + clockName);
             if (presentation)
@@ -116,6 +124,7 @@
                     !rateElement.TryGetInt32(out var rate) || rate <= 0)
                     Issue("presentation须声明正整数frame_rate");
                 if (p.TryGetProperty("seconds", out _)) Issue("演出帧不能混入业务秒数");
+                if (hasUntil) Issue("演出帧不能混入until时刻");
             }
             else if (p.TryGetProperty("frames", out _) || p.TryGetProperty("frame_rate", out _))
                 Issue("real不能混入表现帧");
@@ -128,17 +137,72 @@
                 Issue("事件和操作等待只用real");
             var policy = p.TryGetProperty("deadlinePolicy", out var policyElement)
                 ? policyElement.GetString() : "none";
-            // Under reject_late, seconds becomes the deadline that Register turns into an absolute
-            // time. Any other policy must be none with no seconds at all.
+            // Under reject_late, until or seconds becomes the deadline that Register turns into an
+            // absolute time. Any other policy must be none with neither of them.
             if (policy == "reject_late")
             {
-                if (!(p.TryGetProperty("seconds", out var deadline) &&
-                      deadline.TryGetInt32(out var seconds)) || seconds <= 0)
+                if (hasUntil)
+                    ValidateUntil(p, untilElement, Issue);
+                else if (!(p.TryGetProperty("seconds", out var deadline) &&
+                           deadline.TryGetInt32(out var seconds)) || seconds <= 0)
                     Issue("reject_late须声明正整数seconds，截止走timeout");
             }
-            else if (policy != "none" || p.TryGetProperty("seconds", out _))
-                Issue("无截止等待须为none且不声明seconds");
-        }
+            else
+            {
+                if (policy != "none" || p.TryGetProperty("seconds", out _))
+                    Issue("无截止等待须为none且不声明seconds");
+                if (hasUntil) Issue("无截止等待不能声明until");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Full instants that until accepts, for example 2030-01-01T00:00:00Z. The offset is mandatory,
+    /// because without one the moment would depend on the host's time zone.
+    /// </summary>
+    private static readonly string[] InstantFormats =
+        ["yyyy-MM-dd'T'HH:mm:sszzz", "yyyy-MM-dd'T'HH:mm:ss'Z'"];
+
+    /// <summary>
+    /// Daily times that until accepts, for example 05:00+08:00, again with a mandatory offset.
+    /// </summary>
+    private static readonly string[] DailyFormats = ["HH:mmzzz", "HH:mm'Z'"];
+
+    /// <summary>Checks the form of until and that seconds is not declared beside it.</summary>
+    private static void ValidateUntil(
+        JsonElement p, JsonElement until, Action<string> issue)
+    {
+        // Only the form matters here, so any now will do. An instant in the past is allowed;
+        // otherwise a flow's validity would depend on the day it is checked.
+        if (until.ValueKind != JsonValueKind.String ||
+            !TryResolveUntil(until.GetString(), 0, out _))
+            issue("until须为带时区的时刻，如2030-01-01T00:00:00Z或05:00+08:00");
+        if (p.TryGetProperty("seconds", out _)) issue("until和seconds只能声明一个");
+    }
+
+    /// <summary>
+    /// Turns until into Unix milliseconds. An instant is taken as written; a daily time becomes its
+    /// first occurrence strictly after now.
+    /// </summary>
+    private static bool TryResolveUntil(string text, long now, out long deadline)
+    {
+        deadline = 0;
+        // The formats match Z as a literal, so AssumeUniversal supplies its zero offset.
+        if (DateTimeOffset.TryParseExact(text, InstantFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out var instant))
+        {
+            deadline = instant.ToUnixTimeMilliseconds();
+            return true;
+        }
+        if (!DateTimeOffset.TryParseExact(text, DailyFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out var daily))
+            return false;
+        // The date comes from now as seen at the declared offset, not from the parsed value.
+        var local = DateTimeOffset.FromUnixTimeMilliseconds(now).ToOffset(daily.Offset);
+        var next = new DateTimeOffset(local.Date + daily.TimeOfDay, daily.Offset);
+        if (next <= local) next = next.AddDays(1);
+        deadline = next.ToUnixTimeMilliseconds();
+        return true;
     }
 
     /// <summary>只登记会创建persistent operation的能力；operation引用必须有界。</summary>
@@ -270,6 +334,11 @@
             if (parameters.TryGetValue("seconds", out var seconds))
                 wait.DeadlineUnixMilliseconds = checked(
                     now + (long)TimeSpan.FromSeconds(int.Parse(seconds)).TotalMilliseconds);
+            // until is resolved once, here, so a daily time does not move on to the next day when
+            // its deadline is reached.
+            else if (parameters.TryGetValue("until", out var until))
+                wait.DeadlineUnixMilliseconds = TryResolveUntil(until, now, out var moment)
+                    ? moment : throw new FormatException("until须为带时区的时刻: " + until);
             if (wait.Kind == "duration")
             {
                 wait.Source = "activation";
